A bundle promotion can hand out the wrong discount.

When the same sale line belongs to sets of two packages, the second set overwrites the first set's share on that line. The status update also runs twice on it. The first package's discount ends up partly lost.

The set's amount total is turned into a whole number before the shares are worked out, so lines with fractional amounts get skewed shares.

If a mapped line cannot be found in Detail, the loop throws after part of the set has already been written.

Each line should carry the discount of at most one complete set. Shares should use exact amounts, and a set that cannot be applied as a whole should be left alone.

Today ExecSPromoEx takes the distinct package and set rows from _DtMapping and works through them one set at a time. For each set it selects the mapping rows with the same PackageID and PackageSeq. It takes the package's Amount as destPrice and sums SaleAmount over the set with Compute. Then it walks the rows, looking up each detail line by its ID and writing RetailPriceUP. Every line but the last gets its proportional share, and the last gets whatever is left of totalUp. After each line it calls SPromoEx.UpdateSaleStatus and SPromoEx.CalByDiscountPrice, then takes the written value off totalUp.

I see three separate faults in that loop, and together they make the allocation untrustworthy.

The first is the denominator. saleAmountSum is declared decimal, but its value comes through ConvertService.ConvertToInt, so the fraction is lost before the division. Say a set has three lines of 10.4 each and the package Amount is 30. Compute gives 31.2, which becomes the whole number 31. The first two lines then get 10.4 / 31 * 30 ≈ 10.065 each, and the last line is left with about 9.87 before CalByDiscountPrice touches anything. With an exact sum of 31.2, every line gets 10. Lines that cost the same should share equally, so the truncation is simply wrong.

The second fault is the missing-row case. The lookup sets dp only when dt.Select finds a row, and the very next statement reads dp["Amount"]. So a mapping row whose detail line has gone throws a NullReferenceException. That can happen in the middle of a set, after earlier lines have already had RetailPriceUP written and their status updated, which leaves the Detail table half-discounted.

The third fault matters most. MappingSPromo deliberately gives a line one mapping row per package it matches, so one line can sit in a set of package P1 and in a set of package P2. Take line 3, which is in P1's set 1 with line 1 (Amount 20) and in P2's set 1 with line 4 (Amount 15). If P1's rows come first, the loop writes P1's shares on lines 1 and 3. Then P2's set overwrites line 3 and writes line 4, and UpdateSaleStatus runs on line 3 twice. The sale ends up with P1's share on line 1 plus the whole of P2's 15. What P1 gave line 3 is gone, and P1's set is no longer discounted as a whole.

For the overlap I want a plain rule: a detail line counts toward one set only. The first set that is applied claims its lines, and any later set that shares a line with it is skipped entirely. A partial alternative would be to let the later set spread its discount over only its unclaimed lines. I reject it because such a set is not complete any more, and handing the full package discount to what remains of it would be paying for a bundle that is not there. In the example, P2's set is skipped, and lines 1 and 3 keep P1's 20 between them.

Which set wins follows the order of the distinct rows from DefaultView.ToTable. That is probably the order in which the packages first appear in the mapping, and that order is already what decides set order today. I am not introducing a priority such as the biggest discount first, because that would be a policy change nobody has asked for.

The missing-row case gets the same answer as the overlap, so both are resolved before anything is written. I split the work into two private helpers. FindSetLines goes through the set's mapping rows and collects the detail rows in mapping order. It returns null as soon as a DetailID is already in the list of used IDs or cannot be found by the ID filter. AllocateSetDiscount then receives only a complete list of rows and does the spreading.

Because every lookup happens before the first write, a set is either applied to all its lines or left untouched. That also removes the null dereference without scattering guards through the arithmetic.

The used IDs are kept as strings in a List<string>, because DetailID is a string column in the mapping. ConvertService.ConvertToString on that column gives the same text each time, so Contains compares like with like. A set's IDs go into the list only after the set has been allocated, so a skipped set does not block lines that a later set could still use. The number of lines in one sale is small, so a linear Contains is fine.

Inside AllocateSetDiscount the sum is taken over the Amount column of the rows it was given, as a decimal. The numerator has always come from that same column, so numerator and denominator now come from the same place. Within one ExecSPromoEx call, SaleAmount in the mapping was copied from that column by MappingSPromo moments before, so the values agree. This only stops the sum being rounded to a whole number. The zero-sum case stays as it is: shares are 0 and the last line takes the whole destPrice.

The last-line test becomes an index check against the list length. The old test, (cont > 1 && cont % drs.Length == 0) || drs.Length == 1, only ever picked the final row, so a plain index check says the same thing more directly. The per-line order of writing RetailPriceUP, calling UpdateSaleStatus, calling CalByDiscountPrice and then reducing totalUp stays exactly as it is, so whatever CalByDiscountPrice writes back still feeds the remainder.

I also move the PromoCount check ahead of the Select, since selecting rows for a package that is about to be skipped is wasted work and has no side effects. The out parameter discountAmount stays at zero, and the early return when CheckSPromoEx fails is untouched. The caller in the Exec path gets the same DataSet back and the same zero.

Several comments must be corrected. The file header says ExecSPromoEx writes RetailPriceUP on each mapped line, which is no longer true once overlapping or broken sets are skipped. The method's summary should mention the skipping. The note in MappingSPromo about one mapping row per matching package should point out that only one set will actually use such a line. The comment about the missing set number counting as 0 "in the sum below" also loses its sum, since the sum now lives in the helper.

A test should pin down four things. Three equal lines of 10.4 with an Amount of 30 should get 10 each. A line shared by two packages' sets should carry only the first set's share, with the second set's other line left with its RetailPriceUP unchanged. A mapping row whose detail ID is absent should leave every line of that set untouched, with no exception. A set whose amounts sum to zero should put the whole discount on its last line.

@@ -5,8 +5,8 @@
  * CheckConditionGoods to match each eligible detail line to a package and condition group, then
  * works out how many full sets each package can form and which set each line belongs to.
  * CheckSPromoEx stores that mapping in the static _DtMapping field, and ExecSPromoEx reads it to
- * write RetailPriceUP on each mapped line, so the check has to run before the allocation loop, as
- * ExecSPromoEx does itself.
+ * write RetailPriceUP on the lines of each set it applies, so the check has to run before the
+ * allocation loop, as ExecSPromoEx does itself. A line takes the discount of one set at most.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,8 @@
         /// <summary>
         /// Returns the DataSet it was given, with discounts written into its Detail rows.
         /// discountAmount is set to zero on both paths and is not changed afterward. When no
-        /// package can form a full set, the rows are left untouched.
+        /// package can form a full set, the rows are left untouched. A set is skipped as a whole
+        /// when one of its lines is missing from Detail or already took part in an earlier set.
         /// </summary>
         public static DataSet ExecSPromoEx(string spromoID, DataSet ds, string vip, bool loopExec,
             int discountDigit, int discountPriceType, out decimal discountAmount)
@@ -44,60 +45,86 @@
             // One row per distinct package and set number. PromoCount and Amount both come from
             // the package, so they are the same for every row of a package.
             DataTable dtMapping = _DtMapping.DefaultView.ToTable(true, "PackageID", "PromoCount", "Amount", "PackageSeq");
+            // Detail IDs of the lines that already carry the discount of a set. A line counts
+            // toward one set only, across all packages of the promotion.
+            List<string> usedDetailIDs = new List<string>();
             foreach (DataRow dr in dtMapping.Rows)
             {
-                // Mapping rows of the same set. A missing set number counts as 0 both in this
-                // filter and in the sum below.
-                DataRow[] drs = _DtMapping.Select(string.Format("PackageID = '{0}' and ISNULL(packageSeq, 0) = '{1}' ", dr["PackageID"],
-                    ConvertService.ConvertToInt(dr["PackageSeq"])));
-                int cont = 1;
                 int times = ConvertService.ConvertToInt(dr["PromoCount"]);
                 // Skips packages that cannot form a single full set.
                 if (times == 0) continue;
+                // Mapping rows of the same set. A missing set number counts as 0 in this filter.
+                DataRow[] drs = _DtMapping.Select(string.Format("PackageID = '{0}' and ISNULL(packageSeq, 0) = '{1}' ", dr["PackageID"],
+                    ConvertService.ConvertToInt(dr["PackageSeq"])));
+                // All lines are looked up before any is written, so a set whose line is gone or
+                // already used by an earlier set is skipped whole.
+                List<DataRow> lines = FindSetLines(dt, drs, usedDetailIDs);
+                if (lines == null) continue;
                 // destPrice is the package's Amount, which is the discount to be shared out across
                 // the lines of this set.
                 decimal destPrice = ConvertService.ConvertToDecimal(dr["Amount"]);
-                decimal totalUp = destPrice; //促销总折让额
-                // Total sale amount of the set's mapped lines, used as the denominator for each
-                // line's share.
-                decimal saleAmountSum = ConvertService.ConvertToInt(_DtMapping.Compute("SUM(SaleAmount)", string.Format("PackageID = '{0}'  and ISNULL(packageSeq, 0) = '{1}' ", dr["PackageID"], 
-                    ConvertService.ConvertToInt(dr["PackageSeq"]))));
+                AllocateSetDiscount(spromoID, lines, destPrice, discountDigit, discountPriceType);
                 foreach (DataRow d in drs)
-                {
-                    DataRow dp = null;
-                    // Finds the detail row by its ID column, which MappingSPromo numbers from 1
-                    // when the table has none.
-                    DataRow[] query = dt.Select(string.Format("ID = {0}", d["DetailID"]));
-                    if (query.Length != 0) dp = query[0];
-
-
-                    decimal saleAmount= ConvertService.ConvertToDecimal(dp["Amount"]);
-                    if ((cont > 1 && cont % drs.Length == 0) || drs.Length==1)
-                    {
-                        dp["RetailPriceUP"] = totalUp;//如果是该组货品分摊的最后一笔,则调整折让
-                    }
-                    else
-                    {
-                        decimal priceUp = 0;//分摊的折让计算:该款再促销中占了之前所有款总和的百分比*这个组的总折让
-                        // When the set's amounts sum to zero, this line's share is 0 and the last
-                        // line takes the whole discount.
-                        if (saleAmountSum != 0)
-                            priceUp = saleAmount / saleAmountSum * destPrice;
-                        dp["RetailPriceUP"] = priceUp;
-                    }
-
-                    // Each line's status update and price recalculation run right after its
-                    // RetailPriceUP is set, in this order.
-                    SPromoEx.UpdateSaleStatus(spromoID, dp);
-                    SPromoEx.CalByDiscountPrice(dp, discountDigit, discountPriceType);
-                    // totalUp drops by the discount given to the line after CalByDiscountPrice has
-                    // run, so the remainder reflects what that call writes back to RetailPriceUP.
-                    totalUp -= ConvertService.ConvertToDecimal(dp["RetailPriceUP"]);
-
-                    cont++;
-                }
+                    usedDetailIDs.Add(ConvertService.ConvertToString(d["DetailID"]));
             }
             return ds;
+        }
+
+        /// <summary>
+        /// Returns the detail rows of one set in mapping order, or null when one of its lines
+        /// already took part in an earlier set or is no longer in the Detail table.
+        /// </summary>
+        private static List<DataRow> FindSetLines(DataTable dt, DataRow[] drs, List<string> usedDetailIDs)
+        {
+            List<DataRow> lines = new List<DataRow>();
+            foreach (DataRow d in drs)
+            {
+                if (usedDetailIDs.Contains(ConvertService.ConvertToString(d["DetailID"]))) return null;
+                // Finds the detail row by its ID column, which MappingSPromo numbers from 1
+                // when the table has none.
+                DataRow[] query = dt.Select(string.Format("ID = {0}", d["DetailID"]));
+                if (query.Length == 0) return null;
+                lines.Add(query[0]);
+            }
+            return lines.Count == 0 ? null : lines;
+        }
+
+        /// <summary>
+        /// Spreads destPrice across the set's lines in proportion to their Amount. The last line
+        /// takes what is left after the earlier lines.
+        /// </summary>
+        private static void AllocateSetDiscount(string spromoID, List<DataRow> lines, decimal destPrice,
+            int discountDigit, int discountPriceType)
+        {
+            decimal totalUp = destPrice; //促销总折让额
+            // Exact total of the set's line amounts, the denominator for each line's share.
+            decimal saleAmountSum = 0;
+            foreach (DataRow dp in lines)
+                saleAmountSum += ConvertService.ConvertToDecimal(dp["Amount"]);
+            for (int i = 0; i < lines.Count; i++)
+            {
+                DataRow dp = lines[i];
+                if (i == lines.Count - 1)
+                {
+                    dp["RetailPriceUP"] = totalUp;//如果是该组货品分摊的最后一笔,则调整折让
+                }
+                else
+                {
+                    decimal priceUp = 0;//分摊的折让计算:该款再促销中占了之前所有款总和的百分比*这个组的总折让
+                    // When the set's amounts sum to zero, this line's share is 0 and the last
+                    // line takes the whole discount.
+                    if (saleAmountSum != 0)
+                        priceUp = ConvertService.ConvertToDecimal(dp["Amount"]) / saleAmountSum * destPrice;
+                    dp["RetailPriceUP"] = priceUp;
+                }
+
+                // Each line's status update and price recalculation run right after its
+                // RetailPriceUP is set, in this order, and totalUp then drops by what
+                // CalByDiscountPrice writes back to RetailPriceUP.
+                SPromoEx.UpdateSaleStatus(spromoID, dp);
+                SPromoEx.CalByDiscountPrice(dp, discountDigit, discountPriceType);
+                totalUp -= ConvertService.ConvertToDecimal(dp["RetailPriceUP"]);
+            }
         }
 
         /// 检测单据是否符合促销范围
@@ -354,7 +381,8 @@
                     if (drDetail["StatusDesc"].ToString() == "退货") continue;
                     string goodsNo = ConvertService.ConvertToString(drDetail["GoodsID"]);
                     // A line can match several packages and gets a mapping row for each one, but
-                    // within a package only the first matching group is used.
+                    // within a package only the first matching group is used. ExecSPromoEx later
+                    // lets such a line count toward one set only.
                     foreach (DataRow drMain in dtMain.Rows)
                     {//逐类找符合该类促销的所有DETAIL
                         var groupID = -1;
